A button tile in the tester grid is only correct the first time it is set up. Assigning an encoder role again stacks the new role text behind the old one, switching a tile from encoder to headroom leaves its old role, direction, name and enlarged size, and changing its target button keeps the old number and press history. Tiles should always show their current target and assignment, keep a caller-supplied name, and start unpressed for a new target. It should also be possible to drop an assignment entirely. First-time setup must look exactly as it does today.

The tile computes its visible state once and then treats it as finished. The constructor formats a number from UpdateTarget and copies it into ButtonName, and SetUltraLinkAssignment later takes whatever ButtonName holds and wraps it with role and direction text. Each step consumes the previous result, so nothing remembers what the name was before the role went in. That is fine for a single pass and wrong for any second one.

The clearest failure is a repeated assignment. Take a tile built for Buttons0 plus 4, whose label is the one for number 5. Assigning it with mode label "Volume" and a right turn gives a name made of the 5 label plus the Volume and turn-right text. Assigning it again as "Brightness" with a left turn feeds that whole name back into Button_SemanticFormat, so the tile carries both roles. With the name rebuilt from a remembered base, the second call gives the 5 label plus only Brightness and turn-left.

The second failure is encoder to headroom. The present code flips the two flags and returns early when IsEncoderButton is false. The comment there claims headroom buttons have a raw label, default size and empty role, but that only holds if the tile was never an encoder button. For the same tile after its Volume assignment, IsUltraLinkHeadroom becomes true while UltraLinkRole is still "Volume", the size is still 140 by 76 and the name still ends in the role text. The new branch has to undo those four things before returning.

The third is the target. UpdateTarget has a public setter and a registered property without a change callback, while the number is formatted only in the constructor. A tile created through the parameterless constructor and then pointed at Buttons0 plus 4 keeps the label for 1, because the default offset is Buttons0 and 0 plus 1 is 1. Under the new lines the callback reformats the number and the tile shows the label for 5.

I considered the smallest fix, which is building the name from ButtonNumber instead of ButtonName. That cures the stacking but breaks something callers may rely on today: ButtonName is publicly settable, and a custom name set before the assignment is what gets extended. A caller naming a tile "Horn" should still get Horn plus the role. So I keep a separate base name, updated whenever ButtonName changes from outside, and compose the shown name from it.

That needs a way to tell an outside change from the control's own. A change callback on ButtonName records the new value as the base, and a private flag is raised while the control writes its composed name so that this write is not recorded. I lower the flag in a finally block, because a throwing handler or converter downstream would otherwise leave the tile ignoring every later name. A name set after an assignment is still shown as given, as now, and becomes the base that the next assignment extends.

A retarget has to decide whether the name follows. If the base equals the number label of the previous target, the name was never customised and moves to the new number; otherwise it stays. Comparing against the formatted old value avoids another piece of state. The only ambiguous case is somebody typing exactly the default label as a custom name, and treating that as the default is reasonable.

Press state needs the same thought. IsPressed and HasBeenPressed describe the button the tile was watching, so a tile pointed at another button must not claim the new one has already been tested. The callback clears both. Setting IsPressed to false runs OnIsPressedChanged, which returns without touching the latch, so the order is safe. If the new button is already held, the next UpdateButtonState(true) sets the latch honestly.

The assignment itself survives a retarget. It is something the caller supplies, not something measured from the device, and the tile has no basis for guessing whether a role still applies. So the role text stays and only the number in front of it moves. A caller that wants it gone can assign again or use the new ClearUltraLinkAssignment, which drops both flags and the labels. After that call the tile is neither allocated nor headroom, which is how a tile starts out, so the comment saying the flags are always opposite has to be narrowed to assigned tiles.

Size is the awkward part of undoing. ClearValue on Width and Height looks natural, but the tile's markup or its creator may set a local size, and clearing would throw that away. Instead I read the local values just before enlarging and put them back afterwards. ReadLocalValue returns UnsetValue when nothing was set, and SetValue treats UnsetValue as a clear, so both cases go through the same line. The capture must happen only when the tile has no role yet; otherwise a second encoder assignment would record 140 by 76 as the size to return to.

For "has encoder labels" I use UltraLinkRole being null rather than IsUltraLinkAllocated. The flag has a public setter and could be toggled by anyone, while the role is only set inside the control. An encoder assignment always yields a non-null role, either the caller's non-blank label or the formatted default, so null reliably means plain.

The constructor still sets number and name explicitly. Assigning UpdateTarget normally fires the callback, but passing JoystickOffset.X equals the registered default and fires nothing, so relying on the callback would leave such a tile unlabelled. When the callback does fire there, the base is still null and does not match the old label, so the name is left for the constructor. The arithmetic moves to one helper so both paths agree.

Existing callers keep what they have. The grid control creates tiles for Buttons0 plus an index, calls SetUltraLinkAssignment and feeds UpdateButtonState; for one assignment on a fresh tile the name, size, role and direction come out the same, since the base name then equals the current name. Both assignment methods have to run on the UI thread, as the existing one does already, since they write dependency properties directly.

Tests need an STA thread. They should pin that assigning twice gives the same name as assigning only the last role, that encoder followed by headroom or by a clear restores name, size and null role, including when an explicit width was set beforehand, and that a custom name survives both an assignment and a retarget. One more should press a tile, retarget it, and expect the new number with HasBeenPressed false. A headroom assignment on a fresh tile should change nothing but the flags.

@@ -2,9 +2,11 @@
  * Shows one joystick button as a tile in a tester grid, tracking its live pressed state and
  * latching whether it was ever pressed. The constructor builds a 1-based number label from the
  * button's offset relative to Buttons0 and uses it as the starting name. UpdateButtonState moves
- * press changes onto the UI thread, where the IsPressed change callback sets HasBeenPressed; no
- * shown code clears it again. SetUltraLinkAssignment marks the tile as encoder-bound or headroom
- * and, for encoder buttons, resizes the tile and appends role and turn direction to its name.
+ * press changes onto the UI thread, where the IsPressed change callback sets HasBeenPressed; it
+ * stays set until the tile is pointed at another button. SetUltraLinkAssignment marks the tile as
+ * encoder-bound or headroom and, for encoder buttons, resizes the tile and appends role and turn
+ * direction to its name. The shown name is always rebuilt from a remembered base name, so a tile
+ * can be retargeted, reassigned or cleared at any time without keeping traces of its former use.
  */
 using SimOs.Models;
 using SimOs.Resources.Strings;
@@ -21,13 +23,15 @@
 public partial class ButtonTesterGridButtonUserControl : UserControl
 {
     public static readonly DependencyProperty ButtonNameProperty =
-        DependencyProperty.Register(nameof(ButtonName), typeof(string), typeof(ButtonTesterGridButtonUserControl), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(ButtonName), typeof(string), typeof(ButtonTesterGridButtonUserControl),
+            new PropertyMetadata(null, OnButtonNameChanged));
 
     public static readonly DependencyProperty ButtonNumberProperty =
         DependencyProperty.Register(nameof(ButtonNumber), typeof(string), typeof(ButtonTesterGridButtonUserControl), new PropertyMetadata(null));
 
     public static readonly DependencyProperty UpdateTargetProperty =
-        DependencyProperty.Register(nameof(UpdateTarget), typeof(JoystickOffset), typeof(ButtonTesterGridButtonUserControl), new PropertyMetadata(JoystickOffset.X));
+        DependencyProperty.Register(nameof(UpdateTarget), typeof(JoystickOffset), typeof(ButtonTesterGridButtonUserControl),
+            new PropertyMetadata(JoystickOffset.X, OnUpdateTargetChanged));
 
     public static readonly DependencyProperty IsPressedProperty =
         DependencyProperty.Register(nameof(IsPressed), typeof(bool), typeof(ButtonTesterGridButtonUserControl),
@@ -43,8 +47,8 @@
         DependencyProperty.Register(nameof(IsUltraLinkHeadroom), typeof(bool), typeof(ButtonTesterGridButtonUserControl), new PropertyMetadata(false));
 
     /// <summary>
-    /// UltraLinkRole and UltraLinkDirection have private setters and are filled only by
-    /// SetUltraLinkAssignment.
+    /// UltraLinkRole and UltraLinkDirection have private setters. They are filled only by
+    /// SetUltraLinkAssignment for encoder buttons and are null on every other tile.
     /// </summary>
     public static readonly DependencyProperty UltraLinkRoleProperty =
         DependencyProperty.Register(nameof(UltraLinkRole), typeof(string), typeof(ButtonTesterGridButtonUserControl), new PropertyMetadata(null));
@@ -52,6 +56,19 @@
     public static readonly DependencyProperty UltraLinkDirectionProperty =
         DependencyProperty.Register(nameof(UltraLinkDirection), typeof(string), typeof(ButtonTesterGridButtonUserControl), new PropertyMetadata(null));
 
+    private const double EncoderTileWidth = 140;
+    private const double EncoderTileHeight = 76;
+
+    // The name without any role and direction text: the number label or a name set by a caller.
+    private string? _baseName;
+
+    // True while the control writes its own composed name, which must not become the base name.
+    private bool _isRefreshingName;
+
+    // Local size from before the tile was enlarged; UnsetValue means that none was set.
+    private object _unassignedWidth = DependencyProperty.UnsetValue;
+    private object _unassignedHeight = DependencyProperty.UnsetValue;
+
     /// <summary>
     /// Lets the control be created without an offset, defaulting to the first button.
     /// </summary>
@@ -65,20 +82,26 @@
 
         Margin = new Thickness(5);
         UpdateTarget = joystickOffset;
-        // Subtracting Buttons0 gives a zero-based index and adding one makes it 1-based; for
-        // example, an offset four above Buttons0 gives 4 + 1 = 5 in Button_RawIndexFormat.
-        ButtonNumber = string.Format(DeviceInputTestStrings.Button_RawIndexFormat, (int)UpdateTarget - (int)JoystickOffset.Buttons0 + 1);
-        // The name starts as the plain number label, and SetUltraLinkAssignment may later extend
-        // it.
+        // Set explicitly, because the change callback stays silent for the default offset.
+        ButtonNumber = FormatButtonNumber(UpdateTarget);
+        // The name starts as the plain number label, which also makes it the base name.
         ButtonName = ButtonNumber;
     }
 
+    /// <summary>
+    /// The shown name. A name set from outside is shown as given and becomes the base that later
+    /// encoder assignments extend.
+    /// </summary>
     public string ButtonName
     {
         get => (string)GetValue(ButtonNameProperty);
         set => SetValue(ButtonNameProperty, value);
     }
 
+    /// <summary>
+    /// The button this tile tracks. Changing it renumbers the tile and clears its pressed state; a
+    /// custom name and the UltraLink assignment are kept.
+    /// </summary>
     public JoystickOffset UpdateTarget
     {
         get => (JoystickOffset)GetValue(UpdateTargetProperty);
@@ -140,17 +163,22 @@
         });
     }
 
+    /// <summary>
+    /// Replaces any earlier assignment, so it may be called repeatedly on the same tile.
+    /// </summary>
     public void SetUltraLinkAssignment(
         UltralinkButtonAssignment assignment,
         string? modeLabel,
         Wheel? wheel = null)
     {
-        // The two flags are always opposite, so each tile is either encoder-allocated or headroom.
+        // An assigned tile is either encoder-allocated or headroom, so the flags are opposite here.
         IsUltraLinkAllocated = assignment.IsEncoderButton;
         IsUltraLinkHeadroom = !assignment.IsEncoderButton;
-        // Headroom buttons keep their raw label, default size and empty role and direction.
+        // Headroom buttons have their base name, own size and empty role and direction, even if
+        // the tile was an encoder button before.
         if (!assignment.IsEncoderButton)
         {
+            RemoveEncoderLabels();
             return;
         }
 
@@ -165,16 +193,69 @@
         var direction = assignment.IsTurnRight
             ? DeviceInputTestStrings.UltraLink_TurnRight
             : DeviceInputTestStrings.UltraLink_TurnLeft;
+        ApplyEncoderLabels(role, direction);
+    }
+
+    /// <summary>
+    /// Drops the assignment, leaving the tile neither encoder-allocated nor headroom.
+    /// </summary>
+    public void ClearUltraLinkAssignment()
+    {
+        IsUltraLinkAllocated = false;
+        IsUltraLinkHeadroom = false;
+        RemoveEncoderLabels();
+    }
+
+    private void ApplyEncoderLabels(string role, string direction)
+    {
+        // Only a tile without a role still has its own size; a reassigned one is already enlarged.
+        if (UltraLinkRole is null)
+        {
+            _unassignedWidth = ReadLocalValue(WidthProperty);
+            _unassignedHeight = ReadLocalValue(HeightProperty);
+        }
+
         UltraLinkRole = role;
         UltraLinkDirection = direction;
-        Width = 140;
-        Height = 76;
-        // The current ButtonName is combined with the role and direction text, so the number label
-        // set by the constructor stays at the front.
-        ButtonName = string.Format(
-            DeviceInputTestStrings.Button_SemanticFormat,
-            ButtonName,
-            string.Format(DeviceInputTestStrings.UltraLink_RoleDirectionFormat, role, direction));
+        Width = EncoderTileWidth;
+        Height = EncoderTileHeight;
+        RefreshButtonName();
+    }
+
+    private void RemoveEncoderLabels()
+    {
+        if (UltraLinkRole is null)
+        {
+            return;
+        }
+
+        ClearValue(UltraLinkRoleProperty);
+        ClearValue(UltraLinkDirectionProperty);
+        // Setting UnsetValue clears the property, so a tile without an own size gets none back.
+        SetValue(WidthProperty, _unassignedWidth);
+        SetValue(HeightProperty, _unassignedHeight);
+        RefreshButtonName();
+    }
+
+    private void RefreshButtonName()
+    {
+        // The base name stays at the front; encoder tiles add their role and direction text.
+        var name = UltraLinkRole is null
+            ? _baseName
+            : string.Format(
+                DeviceInputTestStrings.Button_SemanticFormat,
+                _baseName,
+                string.Format(DeviceInputTestStrings.UltraLink_RoleDirectionFormat, UltraLinkRole, UltraLinkDirection));
+
+        _isRefreshingName = true;
+        try
+        {
+            SetValue(ButtonNameProperty, name);
+        }
+        finally
+        {
+            _isRefreshingName = false;
+        }
     }
 
     /// <summary>
@@ -189,4 +270,38 @@
 
         d.SetValue(HasBeenPressedProperty, true);
     }
+
+    private static void OnButtonNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ButtonTesterGridButtonUserControl)d;
+        if (!control._isRefreshingName)
+        {
+            control._baseName = (string?)e.NewValue;
+        }
+    }
+
+    private static void OnUpdateTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ButtonTesterGridButtonUserControl)d;
+        control.ButtonNumber = FormatButtonNumber((JoystickOffset)e.NewValue);
+        // The pressed state was read from the previous button and says nothing about the new one.
+        control.IsPressed = false;
+        control.HasBeenPressed = false;
+
+        // Only a name that is still the previous number label follows the new number.
+        if (control._baseName != FormatButtonNumber((JoystickOffset)e.OldValue))
+        {
+            return;
+        }
+
+        control._baseName = control.ButtonNumber;
+        control.RefreshButtonName();
+    }
+
+    private static string FormatButtonNumber(JoystickOffset offset)
+    {
+        // Subtracting Buttons0 gives a zero-based index and adding one makes it 1-based; for
+        // example, an offset four above Buttons0 gives 4 + 1 = 5 in Button_RawIndexFormat.
+        return string.Format(DeviceInputTestStrings.Button_RawIndexFormat, (int)offset - (int)JoystickOffset.Buttons0 + 1);
+    }
 }
